The linked employee page works out the login year, its date and period range, the query filters, and the selected company's code, country and registration number in several places with the same statements. Page load and the company dropdown handler each repeat the year part, while the report button and the dropdown handler each repeat the company part. The dropdown handler even sets the country and the MCO flag twice. A rule changed in one place can easily be missed in another. Each rule should be stated once, with the page behaving exactly as it does today.

The page keeps its working context in item, and the same groups of assignments to item appear in more than one event handler. The first group is about the year: sYear comes from the login token, dFromDate and dToDate are built from it, sFromPeriod and sToPeriod append "01" and "12", and sXquery and sUquery carry the filters. Page_Load has these seven assignments, and ddlCompanyCodeByRcbNo_SelectedIndexChanged has the same seven in the same order.

The second group is about the company. btnReport_Click picks sCompanyCode from the dropdown when PayrollSession.IsMcoVersion is "1" and from the payroll token otherwise, then sets sCountryName, IsMcoVersion and sRCBNo. The dropdown handler contains the same block. It also assigns sCountryName and IsMcoVersion a first time just before the company choice, from the same sources. Nothing between the two pairs touches those sources, so the first pair has no effect of its own.

The cost is in maintenance rather than in a wrong result today. The remark that the date literals are day-first and depend on the culture stands only in Page_Load, although the dropdown handler relies on exactly the same conversion. Someone who corrects the date handling in one handler gets no hint that a second one needs it too, and the grid could then load with a different context after a company change than on first load.

I want two private methods, split along the lines where the callers really differ. SetYearContext covers the year, dates, periods and filters, and SetCompanyContext covers the company code, country, MCO flag and registration number. Page_Load calls only the first at this point, btnReport_Click calls only the second, and the dropdown handler calls both. The day-first remark moves into SetYearContext, where it applies to both of its callers.

A single method for everything looks tempting, but it would change what two of the callers do. The report handler sets no dates or filters now, and giving it that work would add a call to EmsGlobalQuery that it does not make today. Page_Load would read the dropdown's SelectedValue at a point where the company list is probably not yet bound on a first load, and it would start filling sRCBNo before the grid query runs. Two methods avoid both effects.

Another option is to delete the repeated assignments from the handlers and trust that Page_Load has already filled item in the same request. I do not want to rest on that. Page_Load probably has paths that return before it reaches this block, for example when a company still has to be chosen, and a handler that runs afterwards would then find an item without year or country. Keeping the calls in the handlers preserves the present result on those paths as well.

For an example outside MCO mode, take login year 2024 and a token company code of "A01 " with a trailing space. Today the dropdown handler produces sFromPeriod "202401", sToPeriod "202412", the dates 1 January and 31 December 2024 under a day-first culture, and sCompanyCode "A01" after Trim. With the two methods the same strings go through the same conversions, and the conditional expression takes the token side, so every one of these values is identical.

For an example in MCO mode, let PayrollSession.IsMcoVersion be "1" and let the dropdown's selected value be "B02". The report handler now sets sCompanyCode to "B02" without trimming it and sets item.IsMcoVersion to true. It then passes sRCBNo to GetCompanyNameByCode instead of an empty string. SetCompanyContext also leaves the dropdown value untrimmed and trims only the token value, because trimming both would be a change in behaviour, however small. The registration number is still copied into sRCBNo in either mode, and the call to GetCompanyNameByCode still decides whether to use it.

The order of events around the calls also stays. In the report handler the context is still set after DbConn.dbDataSet.Clear() and before the company name lookup. In the dropdown handler it is still set after OpenDB() and before GetEmpMergeRecord(). Both methods read the token through the same casts as now, so a missing token still fails with a null reference rather than being silently tolerated. Both are private and return nothing, since they only write to the item field, so nothing outside the class has to adapt.

A test should pin down the context that each handler leaves behind. For the dropdown handler I would check all the year fields and all the company fields, once with the MCO setting at "1" and once with another value. For the report handler I would check that the company code, country, flag and registration number reach the name lookup as they do now. A case with a padded token code and one with a year other than the current one would cover the parts that are easiest to break. Under a month-first culture the "31/12/" conversion still fails as it does today, which is a separate matter that would now have a single place to be fixed.

@@ -153,6 +153,149 @@
             }
 
 
+            SetYearContext();
+            // The employee number, cycle and period copied here also feed the AuditAdapter that
+            // SaveGrid and DaleteEmpMerg create.
+            if ((LoginToken)Session["LoginToken"] != null)
+            {
+                item.sEmpNo = LoginSession.EmpNo;
+                item.sCycle = LoginSession.Cycle;
+                item.sPeriod = LoginSession.Period;
+            }
+
+            if ((PayrollToken)Session["PayrollToken"] != null)
+            {
+                item.sUserID = PayrollSession.sUserId;
+            }
+            item.sCountryName = ((PayrollToken)Session["PayrollToken"]).Country;
+            item.IsMcoVersion = PayrollSession.IsMcoVersion == "1" ? true : false;
+
+            // In MCO mode the registration labels are shown and filled. Otherwise the company
+            // dropdown and its label are hidden, because the company comes from the token.
+            if (item.IsMcoVersion)
+            {
+                this.lblCompReg.Visible = true;
+                this.lblCompanyRegistration.Visible = true;
+                this.lblCompanyRegistration.Text = PayrollSession.CompanyRegistrationNumber;
+            }
+            else
+            {
+                this.lblCompanyCode.Visible = false;
+                this.ddlCompanyCodeByRcbNo.Visible = false;
+                this.lblCompReg.Visible = false;
+
+            }
+
+            if (!IsPostBack)
+            {
+                #region OnFirstLoad
+                OpenDB();
+                if (item.IsMcoVersion)
+                {
+                    DataTable dtCompanyCodeByRCBNo = new DataTable();
+                    CommonAdapter commonAdapter = new CommonAdapter();
+
+                    // Loads the companies that share the session's registration number. On failure
+                    // the error is shown and the connection is closed before returning, so the
+                    // grid stays unbound.
+                    if (!commonAdapter.LoadCompanyByUEN(ref DbConn, false, ref dtCompanyCodeByRCBNo, PayrollSession.CompanyRegistrationNumber))
+                    {
+                        MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg);
+                        CloseDB();
+                        return;
+                    }
+                    else
+                    {
+                        if (dtCompanyCodeByRCBNo.Rows.Count > 0)
+                        {
+                            DataColumn col = dtCompanyCodeByRCBNo.Columns.Add("DESC_CODE");
+                            // Builds a display column from the second and first columns, for
+                            // example name "Alpha" and code "A01" give "Alpha [A01]". The sort
+                            // applies through DefaultView, which is what a bound DataTable
+                            // exposes.
+                            col.Expression = dtCompanyCodeByRCBNo.Columns[1].ColumnName + "+' ['+" + dtCompanyCodeByRCBNo.Columns[0].ColumnName + "+']'";
+
+                            dtCompanyCodeByRCBNo.DefaultView.Sort = dtCompanyCodeByRCBNo.Columns[1].ColumnName + " ASC";
+                        }
+                    }
+
+                    ddlCompanyCodeByRcbNo.DataSource = dtCompanyCodeByRCBNo;
+                    ddlCompanyCodeByRcbNo.DataBind();
+
+                    // Restores the company picked on an earlier visit when it is still in the
+                    // list. Otherwise the first entry is used. Either way item.sCompanyCode
+                    // follows the dropdown so GetEmpMergeRecord loads that company.
+                    if (SESSION_SelectedCompanyCode != string.Empty)
+                    {
+                        if (ddlCompanyCodeByRcbNo.Items.FindByValue(SESSION_SelectedCompanyCode) != null)
+                        {
+                            ddlCompanyCodeByRcbNo.SelectedValue = SESSION_SelectedCompanyCode;
+                        }
+                        else
+                        {
+                            ddlCompanyCodeByRcbNo.SelectedIndex = 0;
+                        }
+                        item.sCompanyCode = ddlCompanyCodeByRcbNo.SelectedValue;
+                    }
+                    else
+                    {
+                        item.sCompanyCode = ddlCompanyCodeByRcbNo.SelectedValue;
+                    }
+
+                }
+                else
+                {
+                    // Outside MCO mode the hidden dropdown holds the token's company code as its
+                    // only entry, so SaveGrid and the other handlers can still read a selected
+                    // value.
+                    ddlCompanyCodeByRcbNo.Items.Insert(0, new ListItem(item.sCompanyCode, item.sCompanyCode));
+                    ddlCompanyCodeByRcbNo.SelectedIndex = 0;
+                }
+
+                GetEmpMergeRecord();
+
+                CloseDB();
+                #endregion
+
+            }
+
+            // Runs on every request. In MCO mode the dropdown's current value becomes the company
+            // code, and it is stored in session when nothing was remembered yet.
+            if (PayrollSession.IsMcoVersion == "1")
+            {
+                if (Session["IRAS.SelectedCompanyCode"] != null && Session["IRAS.SelectedCompanyCode"].ToString() != string.Empty)
+                    item.sCompanyCode = ddlCompanyCodeByRcbNo.SelectedValue;
+                else
+                {
+                    item.sCompanyCode = ddlCompanyCodeByRcbNo.SelectedValue;
+                    Session["IRAS.SelectedCompanyCode"] = ddlCompanyCodeByRcbNo.SelectedValue;
+                }
+            }
+            else
+            {
+
+
+                item.sCompanyCode = ((PayrollToken)Session["PayrollToken"]).SCompanyCode.ToString().Trim();
+                // Outside MCO mode an "ALL" token company stops the request with a warning before
+                // the confirm dialog is registered.
+                if (item.sCompanyCode.ToUpper() == "ALL")
+                {
+                    MsgBoxPayroll(this.Page, MessageIcon.Warning, "Please select the company.");
+                    return;
+                }
+            }
+
+            JqueryConfirmDialog(85);
+        }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Fills item with the login year, its date and period range, and the query filters.
+        /// </summary>
+        private void SetYearContext()
+        {
             EMSGlobal emsGlobal = new EMSGlobal();
             // The date literals are day-first, so Convert.ToDateTime needs a culture that reads
             // dd/MM. For year 2024 this gives 01 Jan 2024 to 31 Dec 2024 and the periods "202401"
@@ -164,142 +307,16 @@
             item.sToPeriod = item.sYear + "12";
             item.sXquery = ((PayrollToken)Session["PayrollToken"]).XQuery.ToString().Trim();
             item.sUquery = emsGlobal.EmsGlobalQuery();
-            // The employee number, cycle and period copied here also feed the AuditAdapter that
-            // SaveGrid and DaleteEmpMerg create.
-            if ((LoginToken)Session["LoginToken"] != null)
-            {
-                item.sEmpNo = LoginSession.EmpNo;
-                item.sCycle = LoginSession.Cycle;
-                item.sPeriod = LoginSession.Period;
-            }
-
-            if ((PayrollToken)Session["PayrollToken"] != null)
-            {
-                item.sUserID = PayrollSession.sUserId;
-            }
+        }
+
+        private void SetCompanyContext()
+        {
+            // The company comes from the dropdown in MCO mode and from the token otherwise.
+            item.sCompanyCode = PayrollSession.IsMcoVersion == "1" ? this.ddlCompanyCodeByRcbNo.SelectedValue : ((PayrollToken)Session["PayrollToken"]).SCompanyCode.ToString().Trim();
             item.sCountryName = ((PayrollToken)Session["PayrollToken"]).Country;
             item.IsMcoVersion = PayrollSession.IsMcoVersion == "1" ? true : false;
-
-            // In MCO mode the registration labels are shown and filled. Otherwise the company
-            // dropdown and its label are hidden, because the company comes from the token.
-            if (item.IsMcoVersion)
-            {
-                this.lblCompReg.Visible = true;
-                this.lblCompanyRegistration.Visible = true;
-                this.lblCompanyRegistration.Text = PayrollSession.CompanyRegistrationNumber;
-            }
-            else
-            {
-                this.lblCompanyCode.Visible = false;
-                this.ddlCompanyCodeByRcbNo.Visible = false;
-                this.lblCompReg.Visible = false;
-
-            }
-
-            if (!IsPostBack)
-            {
-                #region OnFirstLoad
-                OpenDB();
-                if (item.IsMcoVersion)
-                {
-                    DataTable dtCompanyCodeByRCBNo = new DataTable();
-                    CommonAdapter commonAdapter = new CommonAdapter();
-
-                    // Loads the companies that share the session's registration number. On failure
-                    // the error is shown and the connection is closed before returning, so the
-                    // grid stays unbound.
-                    if (!commonAdapter.LoadCompanyByUEN(ref DbConn, false, ref dtCompanyCodeByRCBNo, PayrollSession.CompanyRegistrationNumber))
-                    {
-                        MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg);
-                        CloseDB();
-                        return;
-                    }
-                    else
-                    {
-                        if (dtCompanyCodeByRCBNo.Rows.Count > 0)
-                        {
-                            DataColumn col = dtCompanyCodeByRCBNo.Columns.Add("DESC_CODE");
-                            // Builds a display column from the second and first columns, for
-                            // example name "Alpha" and code "A01" give "Alpha [A01]". The sort
-                            // applies through DefaultView, which is what a bound DataTable
-                            // exposes.
-                            col.Expression = dtCompanyCodeByRCBNo.Columns[1].ColumnName + "+' ['+" + dtCompanyCodeByRCBNo.Columns[0].ColumnName + "+']'";
-
-                            dtCompanyCodeByRCBNo.DefaultView.Sort = dtCompanyCodeByRCBNo.Columns[1].ColumnName + " ASC";
-                        }
-                    }
-
-                    ddlCompanyCodeByRcbNo.DataSource = dtCompanyCodeByRCBNo;
-                    ddlCompanyCodeByRcbNo.DataBind();
-
-                    // Restores the company picked on an earlier visit when it is still in the
-                    // list. Otherwise the first entry is used. Either way item.sCompanyCode
-                    // follows the dropdown so GetEmpMergeRecord loads that company.
-                    if (SESSION_SelectedCompanyCode != string.Empty)
-                    {
-                        if (ddlCompanyCodeByRcbNo.Items.FindByValue(SESSION_SelectedCompanyCode) != null)
-                        {
-                            ddlCompanyCodeByRcbNo.SelectedValue = SESSION_SelectedCompanyCode;
-                        }
-                        else
-                        {
-                            ddlCompanyCodeByRcbNo.SelectedIndex = 0;
-                        }
-                        item.sCompanyCode = ddlCompanyCodeByRcbNo.SelectedValue;
-                    }
-                    else
-                    {
-                        item.sCompanyCode = ddlCompanyCodeByRcbNo.SelectedValue;
-                    }
-
-                }
-                else
-                {
-                    // Outside MCO mode the hidden dropdown holds the token's company code as its
-                    // only entry, so SaveGrid and the other handlers can still read a selected
-                    // value.
-                    ddlCompanyCodeByRcbNo.Items.Insert(0, new ListItem(item.sCompanyCode, item.sCompanyCode));
-                    ddlCompanyCodeByRcbNo.SelectedIndex = 0;
-                }
-
-                GetEmpMergeRecord();
-
-                CloseDB();
-                #endregion
-
-            }
-
-            // Runs on every request. In MCO mode the dropdown's current value becomes the company
-            // code, and it is stored in session when nothing was remembered yet.
-            if (PayrollSession.IsMcoVersion == "1")
-            {
-                if (Session["IRAS.SelectedCompanyCode"] != null && Session["IRAS.SelectedCompanyCode"].ToString() != string.Empty)
-                    item.sCompanyCode = ddlCompanyCodeByRcbNo.SelectedValue;
-                else
-                {
-                    item.sCompanyCode = ddlCompanyCodeByRcbNo.SelectedValue;
-                    Session["IRAS.SelectedCompanyCode"] = ddlCompanyCodeByRcbNo.SelectedValue;
-                }
-            }
-            else
-            {
-
-
-                item.sCompanyCode = ((PayrollToken)Session["PayrollToken"]).SCompanyCode.ToString().Trim();
-                // Outside MCO mode an "ALL" token company stops the request with a warning before
-                // the confirm dialog is registered.
-                if (item.sCompanyCode.ToUpper() == "ALL")
-                {
-                    MsgBoxPayroll(this.Page, MessageIcon.Warning, "Please select the company.");
-                    return;
-                }
-            }
-
-            JqueryConfirmDialog(85);
-        }
-        #endregion
-
-        #region Method
+            item.sRCBNo = PayrollSession.CompanyRegistrationNumber;
+        }
 
         /// <summary>
         /// Returns true only when every row passed the checks and was inserted. Callers reload the
@@ -720,14 +737,7 @@
             // the report is built.
             DbConn.dbDataSet.Clear();
 
-            if (PayrollSession.IsMcoVersion == "1")
-                item.sCompanyCode = this.ddlCompanyCodeByRcbNo.SelectedValue;
-            else
-                item.sCompanyCode = ((PayrollToken)Session["PayrollToken"]).SCompanyCode.ToString().Trim();
-
-            item.sCountryName = ((PayrollToken)Session["PayrollToken"]).Country;
-            item.IsMcoVersion = PayrollSession.IsMcoVersion == "1" ? true : false;
-            item.sRCBNo = PayrollSession.CompanyRegistrationNumber;
+            SetCompanyContext();
 
             // The registration number is passed only in MCO mode, otherwise an empty string. On
             // failure the connection is closed and no report is sent.
@@ -823,27 +833,8 @@
         {
 
             OpenDB();
-            EMSGlobal emsGlobal = new EMSGlobal();
-            item.sYear = ((LoginToken)Session["LoginToken"]).Year.ToString().Trim();
-            item.dFromDate = Convert.ToDateTime("01/01/" + item.sYear);
-            item.dToDate = Convert.ToDateTime("31/12/" + item.sYear);
-            item.sFromPeriod = item.sYear + "01";
-            item.sToPeriod = item.sYear + "12";
-            item.sXquery = ((PayrollToken)Session["PayrollToken"]).XQuery.ToString().Trim();
-            item.sUquery = emsGlobal.EmsGlobalQuery();
-            item.sCountryName = ((PayrollToken)Session["PayrollToken"]).Country;
-            item.IsMcoVersion = PayrollSession.IsMcoVersion == "1" ? true : false;
-
-            // With AutoPostBack this handler only runs when the dropdown is visible, which happens
-            // in MCO mode. The token branch covers the other case.
-            if (PayrollSession.IsMcoVersion == "1")
-                item.sCompanyCode = this.ddlCompanyCodeByRcbNo.SelectedValue;
-            else
-                item.sCompanyCode = ((PayrollToken)Session["PayrollToken"]).SCompanyCode.ToString().Trim();
-
-            item.sCountryName = ((PayrollToken)Session["PayrollToken"]).Country;
-            item.IsMcoVersion = PayrollSession.IsMcoVersion == "1" ? true : false;
-            item.sRCBNo = PayrollSession.CompanyRegistrationNumber;
+            SetYearContext();
+            SetCompanyContext();
 
             GetEmpMergeRecord();
             CloseDB();
